A replenishment task records the quantity actually executed, but nothing turns it into something useful: a list cannot show how far a task has progressed, and screens have no simple way to know how much is still to be moved. Add both, without changing the existing texts.

The model holds the requested `Quantidade` and, separately, `QuantidadeExecutada`, which is filled in while the task runs. Today only the requested amount reaches the screen, through `QuantidadeApres` ("Quantidade: " plus the number). The executed amount is stored and then ignored. That matters because partial replenishment is possible: the product screen probably compares the total it collected against `Quantidade` when `ClientePermitirRessuprimentoParcialPicking` is set. So a task can sit half done, and the user has no view of it.

I want a second presentation string next to `QuantidadeApres` that shows progress, and a small method in the Métodos region that returns the remaining quantity. I could rewrite `QuantidadeApres` to include the executed amount, but lists already bind to it and expect exactly "Quantidade: N", so it stays as it is. The new text is a separate property. Pages that want it can bind to it, and pages that don't are unaffected. I use plain `ToString()` on both numbers, as `QuantidadeApres` does, so the two texts follow the same culture formatting.

The remaining quantity must never be negative. If more is executed than was requested, the result should be zero rather than a negative number a page might show or compare against. So it is `Math.Max(0, Quantidade - QuantidadeExecutada)`. `Math` comes from `System`, which is already imported. `QuantidadeExecutada` is not set in the constructor, but a double defaults to 0, so a fresh task reports all of `Quantidade` as pending. Nothing else in the class needs to change, and no existing property returns anything different.

Examples: with `Quantidade` 10 and `QuantidadeExecutada` 4, the new text is "Executado: 4 de 10" and the pending quantity is 6. `QuantidadeApres` still reads "Quantidade: 10". With 12 executed against 10, the text is "Executado: 12 de 10" and the pending quantity is 0. A test should pin down these two cases plus the untouched default case, which gives "Executado: 0 de 10" and 10 pending.

@@ -112,6 +112,15 @@
             }
         }
 
+        public string QuantidadeExecutadaApres
+        {
+            get
+            {
+                // Shows how much of the requested quantity was already moved, e.g. "Executado: 4 de 10".
+                return "Executado: " + QuantidadeExecutada.ToString() + " de " + Quantidade.ToString();
+            }
+        }
+
         public string ProdutoApres
         {
             get
@@ -169,6 +178,14 @@
             return ClienteExigirCountBack && !ProdutoNaoExigirCountBack;
         }
 
+        /// <summary>
+        /// Quantity still to be moved; never negative, even when more than requested was executed.
+        /// </summary>
+        internal double QuantidadePendente()
+        {
+            return Math.Max(0, Quantidade - QuantidadeExecutada);
+        }
+
         #endregion
     }
 }
